Closing parentheses are not always handed to the right identifier when identifiers are nested. A ")" that lies beyond the caret is silently dropped while a nested identifier is active, so that identifier never learns where its parenthesis ends and can absorb the text that follows. Also, a parenthesis opened right after a dot, as in a.(b), is recorded as a function call when it closes, although no name precedes it. Nested identifiers should see a ")" beyond the caret just as the outermost one does, and only a parenthesis that does not follow a dot should become a call.

IdentifiersStackState keeps an initial analyzer plus one per parenthesis opened before the caret and not yet closed, and LastState is the top of that stack. CloseParenthesisMet has to decide two things for every ")": which analyzer is concerned, and which token that analyzer should receive. I find a wrong answer to each question in the present code, and both come from the same block of conditions.

The first problem is a ")" beyond the caret. When analyzers.Count is greater than 1, the method pops only if ctx is AfterToken or OnTokenEnd, which is right, because a parenthesis the caret has not passed must not end the nested identifier. For any other ctx, however, control leaves that branch, reaches the check against OnTokenEnd and returns true. No analyzer has been updated at that point. With a single analyzer on the stack, the same token at the same position goes to LastState.Update, and the result of that call is returned. So whether an identifier is told about the ")" after it depends only on whether it is nested.

The returned value makes this worse. The method also returns true for every call that closes before the caret, so true probably means that reading should go on. Reading therefore continues with the nested analyzer still on top and unaware that its parenthesis has ended. Quick info builds this state with LookAheadComplexIdentifierState, which by its name reads past the caret, so that is where I expect the effect to matter most.

Take f(a.b).c with the caret inside b. When the ")" arrives, the stack holds two analyzers, the one for f and the one for a.b, and ctx is neither AfterToken nor OnTokenEnd. Under the present lines nothing is updated and the answer is true, so the following dot and c probably reach the analyzer that holds a.b, as if the text were a.b.c. Under the new lines that analyzer receives the ")" itself and its own answer is returned. If a.b stands alone without f and the parentheses, nothing changes, because that case never enters the nested branch.

The second problem is the kind of token the outer analyzer gets. OpenParenthesisMet already distinguishes two situations: if HasNoMemberAccess() is false, a dot is pending, and the outer analyzer is given the "(" so that the dot is resolved. That knowledge is then thrown away. When the matching ")" arrives before the caret, a FunctionCallOperatorToken is sent to the outer analyzer in every case. For a.(b) followed by more text, the outer analyzer sees a, the dot, "(" and then "()", which claims a call on a name that does not exist. With the new lines it sees a, the dot, "(" and then ")", so both parentheses arrive as plain tokens.

To do this, the answer found at the opening parenthesis must survive until the closing one. I cannot ask the outer analyzer again at the ")", because it has been updated with the "(" in between and its state has probably changed. I therefore read HasNoMemberAccess() once, before that update, and store the result with the pushed analyzer. A second stack of booleans would also work, but two stacks have to be pushed and popped in step. A small private StackItem that holds the identifier and the flag cannot get out of step.

With that in place the closing logic becomes simpler. If a nested item exists and the ")" is at AfterToken or OnTokenEnd, the item is popped. If the item belongs to a call, the outer analyzer gets the "()" token, and for AfterToken the method returns true as it does today. Every other path ends in LastState.Update with the ")" token. That covers a single analyzer, a nested analyzer with the caret not yet past the parenthesis, a parenthesis after a dot, and the ")" that ends exactly at the caret, where a call still receives "()" first and the real token second.

I considered popping the nested analyzer for a ")" beyond the caret as well, but that would make LastState point to the outer identifier while the caret is still inside the argument. Callers read LastState to learn what is at the caret, so the nested analyzer has to stay on top. I also leave alone a parenthesis that merely groups an expression: HasNoMemberAccess() only tells me whether a dot is pending, so such a parenthesis is still treated as a call, exactly as before.

Callers can notice two differences. Update may now return something other than true for a ")" beyond the caret inside a nested identifier, because the answer is the analyzer's own. The search tree code passes AfterToken, so for it only the case after a dot changes. The constructor and the type of LastState stay as they are, since StackItem is private and LastState unwraps it.

Tests should use a delegate that creates recording analyzers and should check the tokens each one receives. For f(a.b).c with the caret inside b, the inner analyzer must get the ")" and its return value must be passed on. For a.(b) closed before the caret, the outer analyzer must get ")" and no FunctionCallOperatorToken. For f(x) at AfterToken it must get only the "()" token, and at OnTokenEnd it must get "()" followed by ")". It is also worth pinning that an unmatched ")" never empties the stack.

@@ -13,7 +13,23 @@
 	/// </summary>
 	public class IdentifiersStackState : IContextDetectorState
 	{
-		Stack<ComplexIdentifierStateBase> analyzers;
+		/// <summary>
+		/// A complex identifier together with the role of the parenthesis that started it
+		/// </summary>
+		private class StackItem
+		{
+			public readonly ComplexIdentifierStateBase Identifier;
+			// True when the matching ")" completes a function call of the outer identifier.
+			public readonly bool IsCallArgument;
+
+			public StackItem(ComplexIdentifierStateBase identifier, bool isCallArgument)
+			{
+				Identifier = identifier;
+				IsCallArgument = isCallArgument;
+			}
+		}
+
+		Stack<StackItem> analyzers;
 		SqlSyntaxSchema syntaxSchema;
 		NewStackItemDelegate createItemDelegate;
 
@@ -21,15 +37,15 @@
 		{
 			this.syntaxSchema = syntaxSchema;
 			this.createItemDelegate = createItemDelegate;
-			analyzers = new Stack<ComplexIdentifierStateBase>();
+			analyzers = new Stack<StackItem>();
 			// The stack always keeps at least one analyzer, so LastState can always Peek.
-			analyzers.Push(createItemDelegate());
+			analyzers.Push(new StackItem(createItemDelegate(), false));
 		}
 
 		/// <summary>
 		/// The last complex identifier, others may wait until ")" token will be updated
 		/// </summary>
-		public ComplexIdentifierStateBase LastState { get{ return analyzers.Peek(); } }
+		public ComplexIdentifierStateBase LastState { get{ return analyzers.Peek().Identifier; } }
 
 		public bool Update(IToken currentToken, RelativePosition currentPlace, SqlSyntaxSchema schema)
 		{
@@ -46,26 +62,23 @@
 		/// </summary>
 		private bool CloseParenthesisMet(IToken token, RelativePosition ctx, SqlSyntaxSchema schema)
 		{
-			if (analyzers.Count > 1)
+			// Only a closing parenthesis before the caret ends a nested identifier; the inner
+			// identifier is discarded and the outer one becomes the last again.
+			if (analyzers.Count > 1 &&
+				(ctx == RelativePosition.AfterToken || ctx == RelativePosition.OnTokenEnd))
 			{
-				// Only a closing parenthesis before the caret ends a nested call; the inner
-				// identifier is discarded and the outer one gets a "()" part.
-				if (ctx == RelativePosition.AfterToken || ctx == RelativePosition.OnTokenEnd )
+				StackItem closedItem = analyzers.Pop();
+				if (closedItem.IsCallArgument)
 				{
-					analyzers.Pop();
 					LastState.Update(new FunctionCallOperatorToken(), ctx, schema);     // make method call
+					// A closing parenthesis ending exactly at the caret is also passed to the
+					// outer analyzer so the caret position is evaluated there.
+					if (ctx != RelativePosition.OnTokenEnd)
+						return true;
 				}
 			}
-			else if (analyzers.Count == 1)
-			{
-				// Without an enclosing call the parenthesis is passed to the single analyzer as a
-				// plain token.
-				return LastState.Update(token, ctx, schema);
-			}
-			// A closing parenthesis ending exactly at the caret is also passed to the outer
-			// analyzer so the caret position is evaluated there.
-			if (ctx != RelativePosition.OnTokenEnd)
-				return true;
+			// In all other cases the parenthesis is a plain token. A nested identifier gets it
+			// too when it lies beyond the caret, otherwise it would absorb the tokens after ")".
 			return LastState.Update(token, ctx, schema);
 		}
 		/// <summary>
@@ -76,14 +89,17 @@
 			if (ctx == RelativePosition.OnTokenEnd || ctx == RelativePosition.AfterToken)
 			{
 				ComplexIdentifierStateBase last = LastState;
-				// A parenthesis after a dot is given to the outer analyzer first so the pending
-				// dot is resolved before the nested call begins.
-				if (!last.HasNoMemberAccess())
+				// A parenthesis after a dot has no name to call. This is remembered for the
+				// matching ")" before the outer analyzer is updated.
+				bool isCall = last.HasNoMemberAccess();
+				// Such a parenthesis is given to the outer analyzer first so the pending dot is
+				// resolved before the nested identifier begins.
+				if (!isCall)
 					last.Update(token, ctx, schema);
 				
 				// Arguments inside the parenthesis are tracked by a fresh analyzer until the
 				// matching ")" pops it.
-				analyzers.Push(createItemDelegate());       // Identifier is from function call - process a subidentifier
+				analyzers.Push(new StackItem(createItemDelegate(), isCall));       // Process a subidentifier
 			}
 
 			return LastState.Update(token, ctx, schema);
